Pressing a group in the region group step changes the shared registration data at once, before the step has moved on. If the step is then left through Back, the data still carries a group, and for the Etc group also a region, that the user never went forward with. A choice also outlives its visit: a step entered a second time counts as finished immediately. The registration data should change only when the user really goes forward, and every entry should start with nothing chosen. Routing for all groups stays as it is.

The listener on OnButtonDown does three jobs in one go today. It writes MyRegionGroup into registData, it writes MyRegion as well when the group is RegionGroup.Etc, and it builds the following sequence and puts it in next. IsFinish then only asks whether next is non-null. So the moment of the press and the moment of moving forward are treated as the same thing, although the sequence is asked for its successor separately, through CreateNextSequence.

That matters because this step has more than one way out. Back leads to avatar selection, and Create wraps the step in a BackButtonDecorator. If a group press and a Back press land close together, the decorator probably lets Back decide, and the group press should then count for nothing. The present listener has already written to registData by that time, and nothing in it can take the write back.

Take registData holding some ordinary group and a region belonging to it, with the user pressing Etc and Back together. Under the present lines MyRegionGroup becomes RegionGroup.Etc and MyRegion becomes Region.Etc at the press, and both stay that way after Back. Under the new lines the press only sets selectedGroup to RegionGroup.Etc and isSelected to true. If Back wins, CreateNextSequence is not asked, so registData keeps the ordinary group and its region.

The second weakness comes from the same field. OnEntry makes a new window and registers a new listener, but it leaves next alone. If one instance is entered twice, next still holds the sequence from the first visit, IsFinish returns true before any press, and the user is sent along the old route. The known callers all go through Create, which gives a new instance, so this is probably rare in practice. Still, OnEntry sets up everything else for a fresh visit, and the choice belongs to that setup.

I want the press to record and CreateNextSequence to act. The listener reads SelectRegionGroup from the window and keeps it in a field together with a flag. IsFinish reports the flag, so the step still finishes on the same press as before. CreateNextSequence then hands over to a private method that writes registData and picks the route. Building a sequence at that point is in keeping with the method's name, and the write happens only on the way forward.

The alternative would be to keep the listener as it is, remember the former MyRegionGroup and MyRegion, and restore them when Back is taken. I don't like that, because it needs an undo for every value the listener touches and has to run on every exit that isn't forward. Not writing early is simpler and can't miss an exit. Another option is to clear the choice on exit, but then the result depends on whether the manager calls OnExit before or after it asks for the next sequence. Clearing in OnEntry is safe in either order, and so is reading the group out of the window at the press, since the window may already be gone when the next sequence is requested.

I keep the choice as a RegionGroup field plus a bool and don't use one particular group to mean nothing chosen. Every value the window can deliver is a legitimate answer, Etc included, so no group is free to serve as a marker. The field on its own would hold its default before any press, which is why it counts only while isSelected is true.

CreateNextSequence has to keep two habits. Before a press it returns null, and it still will, because nothing is built while isSelected is false. After a press, repeated calls return the same object today, so I keep the built sequence in next and build only when next is null. That also means registData is written once per choice, however often the method is asked. The order inside the new method matters too: MyRegionGroup has to be stored before SelectRegionSequence.Create runs, since that step builds its window from it, and MyRegion has to be Region.Etc before ConfirmRegistDataSequence.Create is called.

For a plain forward pass the outcome is what it is now. An ordinary group gives MyRegionGroup set to that group, MyRegion untouched, and SelectRegionSequence next. Etc gives both values set to Etc and ConfirmRegistDataSequence next. The only difference is that registData changes slightly later, when the successor is created. I still have to check that nothing reads registData between the press and that point, but it is unlikely, as the later steps are the ones that use it. The comment at the top of the file also has to say when the write happens.

A test should pin down four things. After a press and before CreateNextSequence, IsFinish is true and registData is unchanged. After CreateNextSequence, registData and the type of the successor match the group, once for Etc and once for another group. A second call to CreateNextSequence returns the same object. And after a press, an exit and a new OnEntry on one instance, IsFinish is false and CreateNextSequence returns null until a group is pressed again.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a region group and routes on the choice. Most groups go on to
  * SelectRegionSequence. RegionGroup.Etc instead sets the region to Region.Etc directly and jumps
- * to ConfirmRegistDataSequence. The choice is written into the shared registData, which later
- * steps read. Back returns to avatar selection, and Create wraps the step in a BackButtonDecorator
+ * to ConfirmRegistDataSequence. A press only records the choice; it is written into the shared
+ * registData, which later steps read, when the next step is created. Back returns to avatar
+ * selection without applying the choice, and Create wraps the step in a BackButtonDecorator
  * and an OfficialInfoButtonDecorator with a rebuilding factory.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 
         RegionGroupSelectWindow selectWindow;
 
+        ///<summary>選択された地域群。isSelected が true の間だけ有効。</summary>
+        RegionGroup selectedGroup;
+
+        ///<summary>地域群が選択済みかどうか。</summary>
+        bool isSelected;
+
         ///<summary>コンストラクタ。</summary>
         ///<param name='data'>登録データ</param>
         ///<param name='parent'>親シーケンス</param>
@@ -36,6 +43,12 @@
 
         public override SequenceBase<RegistSequenceManager> CreateNextSequence()
         {
+            // Built on demand and kept, so asking again returns the same sequence and registData
+            // is written only once per choice.
+            if (this.next == null && this.isSelected)
+            {
+                this.next = this.ApplySelection();
+            }
             return this.next;
         }
 
@@ -46,30 +59,23 @@
 
         public override bool IsFinish()
         {
-            return this.next != null;
+            return this.isSelected;
         }
 
         public override void OnEntry()
         {
             base.OnEntry();
+            // Every entry starts without a choice; one left over from an earlier visit would
+            // finish the step at once.
+            this.isSelected = false;
+            this.next = null;
             this.selectWindow = new RegionGroupSelectWindow();
             this.selectWindow.OnButtonDown.AddOnceEventListener((sender) =>
                {
-                   // The group is stored before branching, so SelectRegionSequence can build its
-                   // window from MyRegionGroup.
-                   this.registData.MyRegionGroup = this.selectWindow.SelectRegionGroup;
-                   if (this.registData.MyRegionGroup != RegionGroup.Etc)
-                   {
-                       this.next = SelectRegionSequence.Create(registData, this.parent);
-                   }
-                   else
-                   {
-                       // For the Etc group the region picker is skipped and the region is fixed to
-                       // Region.Etc; ConfirmRegistDataSequence checks for this value to send Back
-                       // to this step.
-                       this.registData.MyRegion = Region.Etc;
-                       this.next = ConfirmRegistDataSequence.Create(this.registData, parent);
-                   }
+                   // Only recorded here. The step can still be left through Back, and registData
+                   // must not change in that case.
+                   this.selectedGroup = this.selectWindow.SelectRegionGroup;
+                   this.isSelected = true;
                }
             );
         }
@@ -84,6 +90,26 @@
         }
 
         /// <summary>
+        /// 選択された地域群を登録データに反映し、次のシーケンスを生成する。
+        /// </summary>
+        /// <returns>次のシーケンス。</returns>
+        SequenceBase<RegistSequenceManager> ApplySelection()
+        {
+            // The group is stored before branching, so SelectRegionSequence can build its window
+            // from MyRegionGroup.
+            this.registData.MyRegionGroup = this.selectedGroup;
+            if (this.selectedGroup != RegionGroup.Etc)
+            {
+                return SelectRegionSequence.Create(this.registData, this.parent);
+            }
+
+            // For the Etc group the region picker is skipped and the region is fixed to Region.Etc;
+            // ConfirmRegistDataSequence checks for this value to send Back to this step.
+            this.registData.MyRegion = Region.Etc;
+            return ConfirmRegistDataSequence.Create(this.registData, this.parent);
+        }
+
+        /// <summary>
         /// シーケンス生成処理。
         /// </summary>
         /// <param name="data">登録データ。</param>
